The overlay can ask whether a window is visible and where its rectangle is, but neither answer matches what the user sees. The rectangle can include invisible resize borders, so anything drawn around a window sits several pixels off. Windows that are minimized, or that the system keeps hidden while still calling them visible, pass as displayed. Please offer one way to get a window's frame as it appears on the screen, with a clear "nothing to see" answer for windows that are not displayed. A window merely covered by others still counts as displayed. Existing calls must keep working unchanged.

The window queries here are thin imports. `IsWindowVisible` reports the visible style of a window, and `GetWindowRect` fills a `RECT`, which `ToRect` turns into a `RectInt32`. Neither is wrong about what it promises, but together they do not answer the question an overlay has, which is where the user sees this window, if anywhere. The gap has two halves: the rectangle can be too large, and the visibility test is too generous.

The rectangle is too large because standard resizable windows carry transparent resize borders on the left, right and bottom, and `GetWindowRect` counts them. Take a window whose drawn frame runs from 100,100 to 900,700 with 7-pixel borders. `GetWindowRect` gives Left 93, Top 100, Right 907, Bottom 707, so `ToRect` yields position 93,100 and size 814 by 607. The desktop compositor knows the drawn frame and reports it through `DwmGetWindowAttribute` with the extended frame bounds attribute. From that, the same `ToRect` yields position 100,100 and size 800 by 600.

The visibility test is too generous in two cases. A minimized window keeps its visible style, and Windows typically parks it far off the desktop. With a rectangle from -32000,-32000 to -31840,-31972, the present calls yield a 160 by 28 rectangle that no user can see. A cloaked window, such as one on another virtual desktop or a suspended store app, also keeps its visible style and may have a perfectly ordinary rectangle, so no check on coordinates can catch it. `IsIconic` settles the first case and the compositor's cloaked attribute settles the second. For both windows the new method returns false and leaves the frame at its default.

I put the combination into one method, `GetVisibleFrame`, rather than adding only the imports. The order of the checks and the fallback are easy to get subtly wrong, and every caller would have to repeat them. Subtracting a fixed border width from `GetWindowRect` would be shorter, but the width depends on the DPI and on the window style, and windows that draw their own frame may have no such border at all. I also leave `IsWindowVisible` and `GetWindowRect` exactly as they are, because code that uses them may want the raw answer.

The compositor query returns an HRESULT, so zero means success. If the bounds query fails or gives an empty rectangle, falling back to `GetWindowRect` is better than dropping a window that has already passed the visibility checks. If the cloaked query fails, I treat the window as not cloaked, for the same reason. When the fallback also fails or has no area, the method returns false. A small `IsEmpty` on `RECT` keeps that test in one place, and it treats inverted edges as empty too, so `ToRect` is never handed a negative size here.

The attribute query needs two import signatures, one that writes a `RECT` and one that writes an `int`, each called with the matching byte size. Overloads on the out parameter keep this free of unsafe code and manual buffers. `Marshal.SizeOf<RECT>()` gives 16 for the four integers, and the cloaked value takes `sizeof(int)`.

One trap is units. The compositor reports physical pixels whatever the DPI awareness of the calling process, while `GetWindowRect` follows that awareness. The two agree in a per-monitor aware process, which this application probably is, though its manifest still has to be checked. I state the condition in the method's comment so that nobody mixes the two in a process that is not aware.

A test on Windows should pin down that a normal window gives the compositor's bounds, and that hidden, minimized and destroyed windows give false with a default frame. A window fully covered by another must still give true, since occlusion is deliberately not considered. `IsEmpty` can be tested without any window: zero width, zero height and swapped edges are empty, and a one-pixel square is not.

@@ -9,6 +9,7 @@
 internal static class Win32
 {
     internal const int SW_HIDE = 0, SW_SHOWNOACTIVATE = 4, RGN_DIFF = 4, VK_ESCAPE = 0x1B;
+    internal const int DWMWA_EXTENDED_FRAME_BOUNDS = 9, DWMWA_CLOAKED = 14;
     internal const uint WS_POPUP = 0x80000000, WS_EX_TOPMOST = 0x8, WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80,
         WS_EX_LAYERED = 0x80000, WS_EX_NOACTIVATE = 0x8000000, LWA_ALPHA = 0x2, DWM_BB_ENABLE = 0x1, DWM_BB_BLURREGION = 0x2, SWP_NOACTIVATE = 0x10, MONITOR_DEFAULTTONEAREST = 2;
     internal static readonly nint HWND_TOPMOST = -1;
@@ -21,6 +22,9 @@
     {
         public int Left, Top, Right, Bottom;
         public readonly RectInt32 ToRect() => new(Left, Top, Right - Left, Bottom - Top);
+
+        /// <summary>True when the rectangle covers no pixel, which includes edges in the wrong order.</summary>
+        public readonly bool IsEmpty => Right <= Left || Bottom <= Top;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +59,7 @@
     [DllImport("user32.dll")] internal static extern bool EnumWindows(EnumWindowsProcedure procedure, nint parameter);
     [DllImport("user32.dll")] internal static extern uint GetWindowThreadProcessId(nint window, out uint processId);
     [DllImport("user32.dll")] internal static extern bool IsWindowVisible(nint window);
+    [DllImport("user32.dll")] internal static extern bool IsIconic(nint window);
     [DllImport("user32.dll")] internal static extern bool GetWindowRect(nint window, out RECT rect);
     [DllImport("user32.dll")] internal static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] internal static extern nint MonitorFromWindow(nint window, uint flags);
@@ -73,7 +78,41 @@
     [DllImport("gdi32.dll")] internal static extern int CombineRgn(nint destination, nint first, nint second, int mode);
     [DllImport("gdi32.dll")] internal static extern bool DeleteObject(nint region);
     [DllImport("dwmapi.dll")] internal static extern int DwmEnableBlurBehindWindow(nint window, ref DWM_BLURBEHIND blurBehind);
+    [DllImport("dwmapi.dll")] internal static extern int DwmGetWindowAttribute(nint window, int attribute, out RECT value, int size);
+    [DllImport("dwmapi.dll")] internal static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
     [DllImport("shcore.dll")] internal static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
     [DllImport("shell32.dll")] internal static extern int SHQueryUserNotificationState(out int state);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] internal static extern nint GetModuleHandle(string name);
+
+    /// <summary>Finds the frame of a window as it appears on the screen, without the invisible resize borders that
+    /// GetWindowRect includes. Returns false when the window is not displayed: it is hidden, minimized, cloaked or
+    /// gone, or it has no area. A window that others cover still counts as displayed.</summary>
+    /// <remarks>The frame is in physical pixels. It shares its units with GetWindowRect only in a process that is
+    /// per-monitor DPI aware.</remarks>
+    internal static bool GetVisibleFrame(nint window, out RectInt32 frame)
+    {
+        frame = default;
+        if (!IsWindowVisible(window) || IsIconic(window) || IsCloaked(window))
+        {
+            return false;
+        }
+
+        int result = DwmGetWindowAttribute(window, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT rect, Marshal.SizeOf<RECT>());
+        if (result != 0 || rect.IsEmpty)
+        {
+            // The compositor has no usable answer, so the full window rectangle is the best one left.
+            if (!GetWindowRect(window, out rect) || rect.IsEmpty)
+            {
+                return false;
+            }
+        }
+
+        frame = rect.ToRect();
+        return true;
+    }
+
+    /// <summary>True when the system keeps a window off the screen although IsWindowVisible says yes, as with windows
+    /// on another virtual desktop. A failed query counts as not cloaked.</summary>
+    private static bool IsCloaked(nint window) =>
+        DwmGetWindowAttribute(window, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
 }
